Each entry read from the guide document keeps the same second-child value twice, as Version and as Text, worked out by two identical expressions. Keep that value once, so the entry is simpler and nobody assumes the two differ. Guide lookups must return what they return today.

VersionPathConnectors has three string fields, but the loop only ever reads two children. PathUrl comes from lien[0], while Version and Text are both filled by the same conditional on lien[1]. The two fields therefore can never differ, and the struct's own summary has to explain that one child fills both. Anyone changing how the second child is read has to do it twice, and anyone reading the struct expects a distinction that does not exist.

I want to keep Version and drop Text. Merely sharing a local between the two assignments would remove the repeated expression but leave the misleading pair of fields. Reading Text from a third child is the other possibility, but nothing in these lines says that such a child exists or what it would mean, so that would be a guess about the document and a change of behaviour. The struct is private, so no other class can name Text; should anything inside this class still read it, the compiler will say so. The callers pass a guide name to CheckGuide and store the string they get back, so they never touch this type.

Take an element whose children contain "A" and "1.2". Today the entry is PathUrl "A", Version "1.2" and Text "1.2"; afterwards it is PathUrl "A" and Version "1.2". With the single child "A", Version and Text are both empty today, and afterwards Version alone is empty. A third child is ignored either way.

The indexer's null past the end still has to be handled, so I fetch the second child once into a local and test that. Fetching it before lien[0] is harmless, because it gives null rather than throwing, and an element without children still fails on lien[0].InnerText as it does now. The comments on the struct and on the indexer need to match the single field. A test should pin down that the URL comes from the first child, with and without a second one, and that a childless element still fails the load; since the data is downloaded, that probably needs a controlled document.

@@ -18,14 +18,13 @@
         private static Dictionary<string, VersionPathConnectors> _xmlDictionary;
 
         /// <summary>
-        /// Holds one element's child values: its first child gives PathUrl, and its second child,
-        /// when present, fills both Version and Text.
+        /// Holds one element's child values: its first child gives PathUrl, and its second child
+        /// gives Version, which is empty when there is no second child.
         /// </summary>
         private struct VersionPathConnectors 
         {
             public string PathUrl;
             public string Version;
-            public string Text;
         }
 
 
@@ -55,15 +54,15 @@
 
                     // On true the link and get all details
                     System.Xml.XmlNodeList lien = node.ChildNodes;
-                    // XmlNodeList's indexer returns null past the end, which the checks on lien[1]
-                    // handle. An element with no children makes lien[0] null and throws, which
-                    // fails the whole load.
+                    // XmlNodeList's indexer returns null past the end, so an element with a single
+                    // child gets an empty Version. An element with no children makes lien[0] null
+                    // and throws, which fails the whole load.
+                    System.Xml.XmlNode versionNode = lien[1];
                     VersionPathConnectors connectors = new VersionPathConnectors()
-                                                           {
-                                                               PathUrl = lien[0].InnerText,
-                                                               Version = lien[1] != null ? lien[1].InnerText : string.Empty,
-                                                               Text = lien[1] != null ? lien[1].InnerText : string.Empty,
-                                                           };
+                    {
+                        PathUrl = lien[0].InnerText,
+                        Version = versionNode != null ? versionNode.InnerText : string.Empty,
+                    };
                     // Dictionary.Add throws on a repeated element name, so two siblings with the
                     // same name make initialisation return false.
                     _xmlDictionary.Add(node.Name, connectors);
